Consumers of the equipment property loader cannot tell when one model has finished loading. Pages arrive one by one and only the whole run reports completion. When a model's property count is an exact multiple of the page size, or the model has no properties at all, no page marks that model's end. A consumer that wants to finalise one model's data, or show per-model progress, has to wait for the whole run or guess. The loader should announce each model once all of its pages are read. That announcement should give the model's id, its position in the sequence, and its property and page totals.

The loader walks the models one after another. For each model it starts at offset 0 and asks for LIMIT items at a time. It raises PropertiesChunkLoaded for every non-empty page and moves the offset forward by that page's length. It stops the model either when a page comes back shorter than LIMIT, which sets shouldLoadContinue to false before that page is reported, or when a call returns null or nothing, which takes the else branch. After all models it raises PropertiesLoadCompleted with the run's status. Those two notifications are everything a handler ever hears.

The gap shows up when I look at what a handler can infer from the pages alone. A page with Size under 200 does tell it that the model ended. The other ways a model ends make no sound. With exactly 400 properties the handler sees two pages at offsets 0 and 200, both with Size 200. The third call returns nothing, and the else branch quietly moves on to the next model. A model with no properties at all produces no page. The handler never learns it was looked at, and cannot tell it apart from a model still to come. The only later signal is the first page of the next model, or the completion event for the last model. A consumer that builds per-model results, for example writing one model's equipment into the host application or updating a per-model progress display, has to hold everything until the run ends.

I want a third notification, raised once per model after its paging loop ends normally. Its payload should say which model it is, where it sits in the sequence, how many properties it produced and in how many pages. The existing events are public delegate fields of type EventHandler with an EquipmentEventArgs payload. I follow the same shape: a new public field PropertiesModelLoaded carrying EquipmentEventArgs of a small new type, ModelPropertiesSummary. That type has ModelId, ModelIndex, PropertyCount and PageCount, plus an IsEmpty convenience that is simply PropertyCount equal to 0. The doc comment on EquipmentEventArgs says it is used for a page and for the final status. That stops being true, so I widen it to mention the summary.

I considered putting the per-model information into PropertyResponse instead, for example a flag marking the last page of a model. That fails exactly in the cases that motivate the change. In the 400-property case the last non-empty page is full, and the loader only learns the model is done on the following empty call, after that page has already been raised. The empty model has no page to carry a flag. A separate event raised after the while loop is the only place that knows the model is really finished, so it goes there.

I also considered changing PropertiesLoadCompleted to carry a list of summaries. Callers assign e.Data from that event straight into a LoadStatus variable, and the test compares it to LoadStatus values, so its payload type has to stay. Adding a new field leaves both existing events and GetPropertiesAsync exactly as callers use them today.

The totals come almost for free. The offset already grows by each page's length and starts at 0 for every model. When the while loop exits without returning, offset is therefore the sum of all page sizes for that model. I reuse it as PropertyCount rather than keeping a second counter that would have to agree with it. PageCount does need its own counter. I declare pageCount next to offset inside the foreach and increment it right after offset += length, in the branch that raises the chunk event. Empty pages never reach that branch, so PageCount equals the number of PropertiesChunkLoaded events for the model. ModelIndex comes from a counter declared next to isReturnedProperty and incremented after each model's event. The models argument is an IEnumerable, and I do not want to enumerate it twice to get a total, so I report the position only.

The point where I raise the event needs care. The while condition is status equal to Success and shouldLoadContinue. Status changes only in two places inside the loop: the cancellation check sets Cancel, and the retry failure callback sets Fail. Both are followed at once by raising the completion event and returning. So the loop can only fall through to the code after it when shouldLoadContinue is false, which means the model really ran out of pages. I put a short comment there saying so, and put the debug line and the raise right after the loop's closing brace, still inside the foreach. A model cut short by failure or cancellation is therefore never reported as loaded. That is the right meaning, because its totals would be partial. The field's doc comment says it outright.

Ordering follows from the placement. For each model, every chunk event comes first, then that model's summary, then the next model's chunks. The final PropertiesLoadCompleted comes after the last model's summary. A handler can therefore rely on the summary marking the end of that model's pages. Everything runs on the started task, like the existing events.

The new raise method copies the pattern of the other two. It checks the field for null, invokes it with this as sender, and catches and logs any exception with the same message form as the others. A throwing summary handler then neither stops the load nor changes the returned status, which matches what the class already promises for chunk handlers.

A worked example under the present lines: one model with 450 properties. The handler gets three chunk events, at offsets 0, 200 and 400 with sizes 200, 200 and 50, then PropertiesLoadCompleted with Success. Under the new lines it gets the same three chunk events, then a summary with ModelIndex 0, PropertyCount 450 and PageCount 3, then the same completion. With 400 properties it gets chunks at 0 and 200 today and nothing marks the end. With the new lines the third, empty call is followed by a summary of 400 in 2 pages.

Second example: two models, the first with no properties and the second with 50. Today the handler sees one chunk at offset 0 with size 50 for the second model and completion with Success. The first model leaves no trace. With the change it first gets a summary for the first model with ModelIndex 0, PropertyCount 0, PageCount 0 and IsEmpty true. Then it gets the chunk, then a summary with ModelIndex 1, PropertyCount 50 and PageCount 1, then completion with Success. If both models were empty, both summaries would still fire, and the status would still become SuccessWithoutProperty because isReturnedProperty is untouched.

Nothing about the task's result changes. The returned status, the completion event, the chunk payloads and the number and order of service calls are all the same. The only difference a caller notices is the new field, and it is null unless someone assigns it. The header comment and the GetPropertiesAsync example get a sentence or two each, so the documentation of the paging rules also states when the model event fires and what totals the examples produce.

For tests, I would build a model fake that serves a given number of properties in pages. The 450 and 400 cases should each yield one summary with the counts above, and a summary's PageCount should equal the number of chunk events for that model. An empty model should yield a summary with PropertyCount 0. The event order should be all chunks, then the summary, then completion. A run where the service fails on the second page should still return Fail and raise no summary for that model. A cancelled run should raise summaries only for models finished before the cancellation.

@@ -4,7 +4,9 @@
  * Models are read one after another; within a model the offset grows by each page's size until a
  * short or empty page arrives. One status variable is shared by the loop and the retry failure
  * callback, and it stops all loading on the first failure or cancellation. The completion event
- * fires once per run on every exit path, with the same status the task returns.
+ * fires once per run on every exit path, with the same status the task returns. When all pages of
+ * a model have been read, PropertiesModelLoaded reports that model's totals before the next model
+ * starts; a model whose loading stops on failure or cancellation is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,31 @@
     }
 
     /// <summary>
-    /// Event data carrying a single payload, used both for a page and for the final status.
+    /// Totals for one model whose pages have all been read. ModelIndex is the model's position in
+    /// the sequence passed to GetPropertiesAsync, PropertyCount is the sum of all page sizes and
+    /// PageCount is the number of non-empty pages reported through PropertiesChunkLoaded.
+    /// </summary>
+    public class ModelPropertiesSummary
+    {
+        public string ModelId { get; set; }
+
+        public int ModelIndex { get; set; }
+
+        public int PropertyCount { get; set; }
+
+        public int PageCount { get; set; }
+
+        /// <summary>
+        /// True when the model yielded no item at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return PropertyCount == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Event data carrying a single payload, used for a page, a model summary and the final status.
     /// </summary>
     public class EquipmentEventArgs<T> : EventArgs
     {
@@ -64,6 +90,14 @@
 
         public EventHandler<EquipmentEventArgs<LoadStatus>> PropertiesLoadCompleted;
 
+        /// <summary>
+        /// Raised once for each model whose pages have all been read, after its last page and
+        /// before the next model starts. Unlike PropertiesChunkLoaded it also fires for a model
+        /// that has no properties, and when the last page was full and the model ends on an empty
+        /// page. It does not fire for a model whose loading stops on failure or cancellation.
+        /// </summary>
+        public EventHandler<EquipmentEventArgs<ModelPropertiesSummary>> PropertiesModelLoaded;
+
         public Task<LoadStatus> GetPropertiesAsync(IEnumerable<Model> models)
         {
             return GetPropertiesAsync(models, CancellationToken.None);
@@ -73,17 +107,21 @@
         /// For example, a model with 450 properties is read at offsets 0, 200 and 400. The last
         /// page has 50 items, which is under LIMIT, so reading moves to the next model. With
         /// exactly 400 properties, the third call returns nothing, and that also ends the model. If
-        /// no model yields any item, the status becomes SuccessWithoutProperty.
+        /// no model yields any item, the status becomes SuccessWithoutProperty. Once a model ends,
+        /// PropertiesModelLoaded reports its totals: 450 properties in 3 pages in the first case,
+        /// 400 in 2 in the second. A model with no properties is reported with a count of 0.
         /// </summary>
         public Task<LoadStatus> GetPropertiesAsync(IEnumerable<Model> models, CancellationToken token)
         {
             LoadStatus status = LoadStatus.Success;
             Task<LoadStatus> task = Task<LoadStatus>.Factory.StartNew(() => {
                 bool isReturnedProperty = false;
+                int modelIndex = 0;
                 Logger.Debug("Start to load equipment properties.");
                 foreach (Model model in models)
                 {
                     int offset = 0;
+                    int pageCount = 0;
                     bool shouldLoadContinue = true;
                     while (status == LoadStatus.Success && shouldLoadContinue)
                     {
@@ -146,6 +184,7 @@
                             // The offset moves by the actual page size, and it is read into the
                             // response before this, so handlers see the page's own start.
                             offset += length;
+                            pageCount++;
                             RaisePropertiesChunkLoadedEvent(response);
                         }
                         else
@@ -153,6 +192,23 @@
                             shouldLoadContinue = false;
                         }
                     }
+
+                    // The loop only leaves without returning when the model ran out of pages, so
+                    // offset now holds the sum of all page sizes for this model.
+                    Logger.DebugFormat("Loaded all properties: model '{0}', count '{1}', pages '{2}'.", new object[]
+                    {
+                        model.ID,
+                        offset,
+                        pageCount
+                    });
+                    RaisePropertiesModelLoadedEvent(new ModelPropertiesSummary
+                    {
+                        ModelId = model.ID,
+                        ModelIndex = modelIndex,
+                        PropertyCount = offset,
+                        PageCount = pageCount
+                    });
+                    modelIndex++;
                 }
                 if (!isReturnedProperty)
                 {
@@ -186,6 +242,24 @@
             }
         }
 
+        private void RaisePropertiesModelLoadedEvent(ModelPropertiesSummary summary)
+        {
+            try
+            {
+                if (this.PropertiesModelLoaded != null)
+                {
+                    this.PropertiesModelLoaded(this, new EquipmentEventArgs<ModelPropertiesSummary>
+                    {
+                        Data = summary
+                    });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.ErrorException(ex, "Error occured in handling RaisePropertiesModelLoadedEvent", new object[0]);
+            }
+        }
+
         private void RaisePropertiesLoadCompletedEvent(LoadStatus status)
         {
             try
